The home screen starts two tween loops that never end: the logo bob and the play-button pulse. Nothing stops them, or the intro tweens, when the home screen goes away. After a scene change they keep driving transforms that no longer exist. The logo's drop callback can also try to play a destroyed sound. Every tween this screen starts should end together with the screen.

Today `Start` fires the logo drop, a 0.5 s blendable move by -280 on the y axis. Its `OnComplete` plays `sound` and builds a two-step sequence with `SetLoops(-1)`, so the logo bobs 10 units down and back every 4 s. `startAnimation` scales the play button up over 0.9 s, then builds a second `SetLoops(-1)` sequence that pulses between 0.9 and 1.0. None of these tweens is kept in a field. The drop, the grow and the four inner moves have a target, but the sequences themselves have none. So nothing this controller owns can stop them.

The home UI is built in code with `AddComponent`, and `changeScene` is wired up by the page manager. So leaving the home page probably destroys this controller together with `logo` and `playBtn`. Take a player who presses play at t = 5 s. `doNext` calls `changeScene` at 6.5 s. From then on, both infinite sequences keep ticking against destroyed transforms. Depending on DOTween's safe mode, that gives warnings with silent kills or a `MissingReferenceException` every frame. A faster case: if the screen is torn down within the first 0.5 s, the drop tween may still finish and run `sound.Play()` on a destroyed `AudioSource`.

I want each tween kept in a field and all of them killed in `OnDestroy`. One alternative is `logo.DOKill()` and `playBtn.DOKill()`. That only finds tweens whose target is the transform, so it would miss both sequences. Another is `SetLink` on every tween, but that depends on the DOTween version in use. It also gives no single place that states the lifetime. With explicit references, the drop, the grow, the bob and the pulse each get killed. `Kill()` does not fire `OnComplete` by default, so killing the drop early also stops the callback from starting a bob on a dead object.

For edge cases, any reference may still be null when the object is destroyed. The bob only exists after the drop completes. The pulse only exists after `startAnimation` passes its second wait, and Unity stops that coroutine on destroy. The drop and the grow auto-kill after they finish. So the helper checks `IsActive()` before calling `Kill()`, which avoids killing a tween twice. This assumes the project keeps DOTween's default of no tween recycling; that still has to be checked. The local `s` variables stay as they are and are simply stored as well. The visible behaviour while the screen is alive is unchanged: same distances, durations, eases and loop counts.

A play-mode test should start the controller and let the bob and pulse begin. It should then destroy the GameObject and assert that the stored tweens report `IsActive()` as false. A second test should destroy the GameObject before 0.5 s pass and check that no sequence is created and `sound` is never played. The existing check that `preSceneName` becomes "HomePage" after play is untouched.

@@ -27,13 +27,20 @@
 
     public System.Action changeScene;
 
+    // Every tween this screen starts is kept here so it can be killed when the screen is destroyed.
+    private Tween logoDrop;
+    private Sequence logoBob;
+    private Tween playGrow;
+    private Sequence playPulse;
+
     // Use this for initialization
     void Start() {
         part = playBtn.GetComponentInChildren<Particle2DUGUI>();
 
-        logo.DOBlendableLocalMoveBy(new Vector2(0, -280), 0.5f).OnComplete(() => {
+        logoDrop = logo.DOBlendableLocalMoveBy(new Vector2(0, -280), 0.5f).OnComplete(() => {
             sound.Play();
             Sequence s = DOTween.Sequence();
+            logoBob = s;
             s.Append(logo.DOBlendableLocalMoveBy(new Vector2(0, -10), 2f));
             // SetLoops(-1) applies to the whole two-step sequence, so the logo moves down 10 and
             // back up 10 every 4 seconds, indefinitely.
@@ -53,12 +60,28 @@
         yield return new WaitForSeconds(1f);
         // Grows the button to full size over 0.9 s. After the second wait it pulses between 0.9
         // and 1.0 scale, 2 s per cycle, forever.
-        playBtn.DOScale(new Vector3(1f,1f,1f), 0.9f);
+        playGrow = playBtn.DOScale(new Vector3(1f,1f,1f), 0.9f);
         yield return new WaitForSeconds(1f);
         Sequence s = DOTween.Sequence();
+        playPulse = s;
         s.Append(playBtn.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 1.0f).SetEase(Ease.InBack));
         s.Append(playBtn.DOScale(new Vector3(1f, 1f, 1f), 1.0f).SetEase(Ease.InBack)).SetLoops(-1);
         s.Play();
+    }
+
+    void OnDestroy() {
+        // The bob and pulse loop forever and the sequences have no target, so nothing else stops
+        // them. Killing the drop also keeps its OnComplete from playing a destroyed sound.
+        KillTween(logoDrop);
+        KillTween(logoBob);
+        KillTween(playGrow);
+        KillTween(playPulse);
+    }
+
+    static void KillTween(Tween t) {
+        if (t != null && t.IsActive()) {
+            t.Kill();
+        }
     }
 
 
